When a monster is dropped at an instructor, its remembered training choice is trusted blindly. If that training is no longer on offer, or exceeds the focus point limit at an instructor that gives no XP, the drop passes the up-front checks although the training cannot start. Such drops should be handled like drops without a remembered choice, or refused with the existing messages, so players know why nothing starts.

The drop callback copies defaultTrainingOptionIndex into useIndex and never compares it with the training list it has just obtained. Everything that follows hinges on useIndex being -1: the automatic choice of a single item, the focus point test nested inside it, and the refusal of XP training when there is no XP to give or the monster is at max level. Any other remembered value skips all three, whether or not it names something the monster can train now. The field carries a Description that presents it as a configurable default, so an index above what is currently on offer needs no unusual play to occur.

Take a remembered index of 1, an instructor with XpTrainingPerSecond of 0, and a list holding only the item with InstructorIndex 0. Today useIndex stays 1, the single item is not chosen, the XP refusal is passed over, and 1 goes onward to a link that probably falls back to XP the instructor cannot give. With the new lines 1 is not found, useIndex becomes -1, and item 0 is selected. Now let index 1 be on offer among two items, with FocusPoints 8, FocusPointsMax 10 and a difference of 3. Today nothing in the callback tests that; afterwards 8 + 3 exceeds 10, so the player gets the focus point popup and the callback returns.

I resolve the index right where it is read, because the existing branches then do the right thing for an outdated default. Catching it later, when the option is applied, would be too late: by then the monster has probably given up its old instructor and taken the new one. I also don't want to erase the stored field at this point, since a drop that ends in refusal has no reason to forget the choice. The focus point test moves out of the automatic choice so that it covers both origins of the index, with its arithmetic and its message unchanged.

I keep that test limited to instructors without XP, as it is today. Where XP is available, a monster that cannot afford its option may still have something useful to do, and turning it away would be a new restriction. One consequence I accept: a monster already busy with one option, whose remembered choice is a different and unaffordable one, is now refused at an instructor without XP, just as an unaffordable automatic choice already is. The summary on the field says the value is reused on the next drop, which becomes too strong, so it needs the condition added.

Tests should pin the two examples, plus a total of exactly 10 out of 10, which must pass because the comparison is strict. An outdated index with two items on offer and no XP should reach the existing refusal, and so should an outdated index at an XP instructor when the monster is at max level. A remembered item that is on offer and affordable must still be used. MonsterTrainingItem calls SetTrainingOption directly, and that path needs no change.

@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Rewritten by SetTrainingOption (item's InstructorIndex) and SetTrainingForXp (-1), then
-        /// reused on the next drop.
+        /// reused on the next drop if that item is still on offer; otherwise the drop is handled as
+        /// one without a default.
         /// </summary>
         [Persist]
         [Description("The Training-Index to use as default when unit is dropped on arena. -1 is XP")]
@@ -306,11 +307,23 @@
                     }
                 }
 
-                // With no stored default, exactly one item and an instructor that gives no XP,
-                // that item is chosen automatically once the focus points fit.
+                // A stored default counts only while its item is on offer. Otherwise the drop is
+                // handled as one without a default.
                 var useIndex = this.defaultTrainingOptionIndex;
-                if(useIndex == -1 && training != null && training.Count == 1 && instructor.XpTrainingPerSecond == 0) {
-                    int focusPoints = this.CalculateFocusPointDifference(training[0].Template);
+                if (training == null || !training.Any(a => a.InstructorIndex == useIndex)) {
+                    useIndex = -1;
+                }
+                // With no usable default, exactly one item and an instructor that gives no XP,
+                // that item is chosen automatically.
+                if (useIndex == -1 && training != null && training.Count == 1 && instructor.XpTrainingPerSecond == 0) {
+                    //auto select training
+                    useIndex = training[0].InstructorIndex;
+                }
+                // Without XP to fall back on, the item must fit the focus points before the drop
+                // is accepted, whether it was stored or chosen automatically.
+                if (useIndex != -1 && instructor.XpTrainingPerSecond == 0) {
+                    var selected = training.First(a => a.InstructorIndex == useIndex);
+                    int focusPoints = this.CalculateFocusPointDifference(selected.Template);
                     if (focusPoints > 0) {
                         var impersonateManager = this.Entity.GetManager<ImpersonateManager>(false);
                         if (impersonateManager != null && impersonateManager.FocusPoints + focusPoints > impersonateManager.FocusPointsMax) {
@@ -318,8 +331,6 @@
                             return;
                         }
                     }
-                    //auto select training
-                    useIndex = training[0].InstructorIndex;
                 }
                 // Index -1 still means XP, which is refused when there is no XP to give or the
                 // monster is at max level.
